The daily missions can be completed but never collected through this class. No method moves a mission from COMPLETE to RECEIVE_COMPLETE, so whoever hands out rewards must set the state by hand and remember to call ResetMisstionComplete afterwards. When the COMPLETE-type mission finishes that way, nobody is alerted. The public isMisstionAlarm flag also falls out of step: mission events switch the UI alarm on but leave the flag alone, and collecting a reward never turns either off.

Please add a supported way to collect a completed mission's reward by mission type. It should refuse missions that are not waiting for a reward and should unlock the final mission when the others are collected. Every mission that reaches COMPLETE, including the final one, should raise the alarm. The flag and the UI alarm should stay on while any reward is waiting and go off once none is.

Today the class drives a mission from ACTIVE to COMPLETE and stops there. SetItemCheck, SetKillMonster, SetPortalMap and SetSafePrisoner each set `data.state = MISSTION_DATA_STATE.COMPLETE` and call `MonoSingletonBase<UIMainDlg>.instance.SetMisstionAlarm(true)`. ResetMisstionComplete has a precondition: every other non-null mission must already be RECEIVE_COMPLETE. Yet nothing in the class ever assigns RECEIVE_COMPLETE. The step that makes ResetMisstionComplete useful therefore lives with the callers. Each of them has to reach into a MisstionData, change its state, and then call ResetMisstionComplete in the right order. That is the gap I want to close, because the reward step is part of this class's own job of running the daily set.

Two smaller faults come with it. When ResetMisstionComplete promotes the COMPLETE-type mission, it only assigns the state. It raises no alarm, unlike the four event methods, so the last mission of the day finishes silently. The second fault is in isMisstionAlarm. Its comment says the event methods leave it unchanged, so after a kill completes HUNT the UI alarm is on while the flag keeps its old value. SetData computes the flag as "any mission is COMPLETE", so a save and reload would give a different answer for the same missions. Nothing switches either the flag or the UI alarm off once rewards have been collected.

The fix has three parts. The first is one private step that puts a mission into COMPLETE, sets isMisstionAlarm to true and raises the UI alarm. All four event methods and ResetMisstionComplete go through it, so every way a mission completes now looks the same. The second is a public method that recomputes the flag from the list and returns it. It uses the same `Exists` predicate SetData already has, so SetData calls it instead of repeating the expression. The third is a public ReceiveMisstion that takes a mission type.

ReceiveMisstion finds the mission with GetMisstion, so like the event methods it looks at the first mission of that type. It returns null and changes nothing if there is no such mission or its state is not COMPLETE. Otherwise it sets RECEIVE_COMPLETE and calls ResetMisstionComplete so the final mission can unlock. It then recomputes the flag and passes the result to SetMisstionAlarm, which turns the UI alarm off when nothing is waiting. It returns the mission so the caller can grant the reward from its record.

I keep the granting itself out of the class. The reward tables and the inventory it would feed are outside what this class handles; SetItemCheck only reads item counts. Returning the MisstionData lets the existing reward code keep doing its part, while the state change and the unlock order are owned here.

I considered having ResetMisstionComplete run at the end of every event method, so the final mission could complete without a separate call. That would change nothing, though. Its precondition is RECEIVE_COMPLETE on the others, which only the reward step can produce, so the reward step is where the check belongs. Calling it from ReceiveMisstion for every type is harmless. If the received mission is the COMPLETE-type one, its state is already RECEIVE_COMPLETE, so the `ACTIVE == data.state` test fails and nothing happens. I don't need a special case for it.

Here is a first example. The list is COLLECT, HUNT, TRAVEL and FELLOW all COMPLETE, with the COMPLETE-type mission ACTIVE. Under the present lines, a caller wanting HUNT's reward must set its state by hand. If it then calls ResetMisstionComplete, the loop returns early at COLLECT because COLLECT is COMPLETE, not RECEIVE_COMPLETE. Under the new lines, ReceiveMisstion(HUNT) sets HUNT to RECEIVE_COMPLETE and ResetMisstionComplete returns early the same way. The recompute finds three COMPLETE missions, so the flag and UI alarm stay on. After the fourth ordinary receive, ResetMisstionComplete sees all four RECEIVE_COMPLETE and moves the final mission to COMPLETE through the shared step, raising the alarm. ReceiveMisstion(COMPLETE) then marks it RECEIVE_COMPLETE, and the recompute finds nothing COMPLETE. It sets the flag false and sends false to SetMisstionAlarm.

Here is a second example. ReceiveMisstion(TRAVEL) while TRAVEL is still ACTIVE returns null, and the state, flag and UI alarm are untouched. The same happens for a type with no mission in the list, and when a reward has already been taken, since RECEIVE_COMPLETE is not COMPLETE. That stops double collection.

The change in ResetMisstionComplete is visible to callers: completing the final mission now raises the UI alarm and sets the flag. I want that, and the task says so. The existing tests already call the event methods, which reach the same UIMainDlg singleton, so calling it from ResetMisstionComplete adds no new dependency in those runs. Everything else in ResetMisstionComplete stays the same. Null entries are skipped, the last COMPLETE-type entry wins, and any ordinary mission not yet RECEIVE_COMPLETE stops it.

For the event methods I only swap the two completion lines for the shared step. Their guards and the capping of complete_count to DM_ObjParam stay as they are, and SetPortalMap still leaves complete_count alone. The difference for a caller is that isMisstionAlarm turns true when a mission completes. Before, it kept whatever ResetMisstionData or SetData had last left. Now it agrees with the UI alarm, and with what a reload through SetData would compute.

ResetMisstionData keeps setting isMisstionAlarm to true for a fresh set even when nothing is COMPLETE. That signals a new day, and I leave it alone. The first receive of the day recomputes the flag from the list, which is the intended meaning from then on. SetData still leaves the flag untouched when no "list" key is present, because the recompute stays inside that branch. GetData and the stored format are unchanged; the new method only changes the existing state field.

The comments that describe the old behaviour need updating. The file header says rewards are "collected" without saying how. The isMisstionAlarm summary says the event methods leave it unchanged, which becomes false. The ResetMisstionComplete summary should say that it raises the alarm and that ReceiveMisstion calls it. I rewrite all three.

A test should build the five-mission list, complete the four ordinary missions and receive them one by one. It should check that the final mission stays ACTIVE until the fourth receive and is COMPLETE right after. After the final receive, every state should be RECEIVE_COMPLETE and isMisstionAlarm false. It should also check that ReceiveMisstion on an ACTIVE mission, or on one already received, returns null and leaves the state unchanged. A third check should show that after SetKillMonster completes HUNT, isMisstionAlarm is true even when the list was loaded through SetData with nothing complete.

@@ -2,9 +2,11 @@
  * Runs a daily set of five missions (COLLECT, HUNT, TRAVEL, FELLOW, COMPLETE). ResetMisstionData
  * builds the set from a table group chosen by the main character's level and stamps it with the
  * current time. Game events reach SetItemCheck, SetKillMonster, SetPortalMap and SetSafePrisoner,
- * and each one advances the matching ACTIVE mission and raises the UI alarm when that mission
- * completes. ResetMisstionComplete then completes the COMPLETE-type mission once the others are
- * collected. IsEndTime and GetRemainTime use the stored timestamp and the 12:00 daily rollover.
+ * and each one advances the matching ACTIVE mission and raises the alarm when that mission
+ * completes. ReceiveMisstion takes a completed mission's reward and then lets
+ * ResetMisstionComplete complete the COMPLETE-type mission once the others are collected; the
+ * alarm flag follows whether any reward is still waiting. IsEndTime and GetRemainTime use the
+ * stored timestamp and the 12:00 daily rollover.
  * GetData and SetData save and restore the version, the mission list and the timestamp.
  */
 #pragma warning disable 1591
@@ -34,8 +36,10 @@
     protected System.DateTime         m_day;
 
     /// <summary>
-    /// Set to true by every ResetMisstionData and recomputed by SetData when a list is loaded. The
-    /// event methods below call UIMainDlg.SetMisstionAlarm directly and leave this flag unchanged.
+    /// Set to true by every ResetMisstionData. After that it follows the missions: every mission
+    /// that reaches COMPLETE turns it on together with the UI alarm, and SetData (when a list is
+    /// loaded) and ReceiveMisstion recompute it from the list, so it stays on while any completed
+    /// mission waits for its reward.
     /// </summary>
     public bool                       isMisstionAlarm;
     //========================================
@@ -103,7 +107,7 @@
             }
 
             // Completed missions waiting for their reward keep the alarm on.
-            isMisstionAlarm = m_dataList.Exists(data => null != data && MISSTION_DATA_STATE.COMPLETE == data.state);
+            RefreshMisstionAlarm();
         }
 
         if (_data.ContainsKey("time"))
@@ -206,7 +210,8 @@
 
     /// <summary>
     /// Marks the still ACTIVE COMPLETE-type mission done only when every other non-null mission is
-    /// RECEIVE_COMPLETE. Any other state returns early and changes nothing.
+    /// RECEIVE_COMPLETE, and raises the alarm when it does. Any other state returns early and
+    /// changes nothing. ReceiveMisstion calls it after every reward it hands out.
     /// </summary>
     public void ResetMisstionComplete()
     {
@@ -233,8 +238,59 @@
 
         if (null != data && MISSTION_DATA_STATE.ACTIVE == data.state)
         {
-            data.state = MISSTION_DATA_STATE.COMPLETE;
-        }
+            CompleteMisstion(data);
+        }
+    }
+
+    /// <summary>
+    /// Takes the reward of the mission of the given type. Only a mission in COMPLETE moves to
+    /// RECEIVE_COMPLETE; a missing mission or any other state returns null and changes nothing.
+    /// The caller grants the reward from the returned mission's record. Receiving may complete
+    /// the COMPLETE-type mission, and the alarm is recomputed afterwards.
+    /// </summary>
+    public MisstionData ReceiveMisstion(eMISSTION_TYPE _type)
+    {
+        MisstionData data = GetMisstion(_type);
+        if (null == data)
+        {
+            return null;
+        }
+
+        // 보상 대기상태 아님
+        if (MISSTION_DATA_STATE.COMPLETE != data.state)
+        {
+            return null;
+        }
+
+        data.state = MISSTION_DATA_STATE.RECEIVE_COMPLETE;
+
+        // Receiving the last ordinary reward unlocks the COMPLETE-type mission. For the
+        // COMPLETE-type mission itself this does nothing, since it is no longer ACTIVE.
+        ResetMisstionComplete();
+
+        // The alarm goes off once no completed mission is left waiting.
+        MonoSingletonBase<UIMainDlg>.instance.SetMisstionAlarm(RefreshMisstionAlarm());
+        return data;
+    }
+
+    /// <summary>
+    /// Recomputes isMisstionAlarm from the list: on while any mission is COMPLETE and waiting for
+    /// its reward, off otherwise. Returns the new value.
+    /// </summary>
+    public bool RefreshMisstionAlarm()
+    {
+        isMisstionAlarm = m_dataList.Exists(data => null != data && MISSTION_DATA_STATE.COMPLETE == data.state);
+        return isMisstionAlarm;
+    }
+
+    /// <summary>
+    /// Puts a mission into COMPLETE and turns the alarm on, both the flag and the UI.
+    /// </summary>
+    private void CompleteMisstion(MisstionData _data)
+    {
+        _data.state = MISSTION_DATA_STATE.COMPLETE;
+        isMisstionAlarm = true;
+        MonoSingletonBase<UIMainDlg>.instance.SetMisstionAlarm(true);
     }
 
     public MisstionData GetMisstion(eMISSTION_TYPE _type)
@@ -354,8 +410,7 @@
         // Progress jumps straight to DM_ObjParam, the same value that served as the level
         // threshold above.
         data.complete_count = data.getRecord.DM_ObjParam;
-        data.state = MISSTION_DATA_STATE.COMPLETE;
-        MonoSingletonBase<UIMainDlg>.instance.SetMisstionAlarm(true);
+        CompleteMisstion(data);
     }
 
     public void SetItemCheck(int _itemIdx)
@@ -387,8 +442,7 @@
         {
             // Example: a mission needing 5 with 7 items held stores 5 and completes.
             data.complete_count = data.getRecord.DM_ObjParam;
-            data.state = MISSTION_DATA_STATE.COMPLETE;
-            MonoSingletonBase<UIMainDlg>.instance.SetMisstionAlarm(true);
+            CompleteMisstion(data);
         }
     }
 
@@ -412,8 +466,7 @@
             return;
         }
 
-        data.state = MISSTION_DATA_STATE.COMPLETE;
-        MonoSingletonBase<UIMainDlg>.instance.SetMisstionAlarm(true);
+        CompleteMisstion(data);
     }
 
     public void SetKillMonster(EntityBase _entity)
@@ -459,8 +512,7 @@
         if (data.complete_count >= data.getRecord.DM_ObjParam)
         {
             data.complete_count = data.getRecord.DM_ObjParam;
-            data.state = MISSTION_DATA_STATE.COMPLETE;
-            MonoSingletonBase<UIMainDlg>.instance.SetMisstionAlarm(true);
+            CompleteMisstion(data);
         }
     }
 
